Setting up a fighter row mixes two jobs: filling the row's widgets and deciding how the fighter's rank should read. The rank decision sits in the middle as conditions nested three deep around a variable that starts as unranked and may be overwritten, so it is hard to see which fighters end up as unranked, champion, interim champion or numbered. The nickname, league and rank labels also repeat the same long localization call. Please make the setup read as a plain sequence of steps, with the rank rules easy to follow on their own. Every row must show exactly what it shows today.

The row setup stores the fighter, then fills the labels, the banner, the button and the badge one after another. Most of those steps are a line or two. The rank is the exception: it starts as the string FighterUnranked, enters a check against the local league, asks PlayerData.GetRank for a number, enters a second check for -1, and then a third that separates rank 0 from everything else. Each level either overwrites the variable or silently leaves the starting value in place. The reader has to track the absence of an assignment to learn which fighters are unranked.

That is the part worth pulling out. The rule has one input, the fighter, and one output, a string, and it touches no widget. As a private static method it can state its outcomes as returns: unranked, a champion term, or the formatted number. The setup then only needs a single line that asks for the rank, in the same position as before, so the rank is still looked up before the weight class text and the label are put together.

There are two routes to unranked today: the league is the local one, or GetRank gives -1. I could write two guards that each return FighterUnranked, but that spells the term twice. Instead I let the local league produce -1 directly and check for -1 once. The conditional expression still calls GetRank only when the league is not the local one, which matters because I should not start asking for a rank in a league where the present code never asks. The cost is that -1 now carries both meanings inside the method, so a short comment says so.

The returned string is not uniform, and I want the name to admit it. FighterUnranked, Champion and InterimChampion are term names, while a numbered rank has already been formatted through FighterRankFormat. The setup then sends whatever it has through GetTranslationWithDefault. It is tempting to move that translation into the new method and skip it for the formatted case, but then a numbered rank would take a different path from today's, and whether the result is always identical depends on the localization helper. I leave that call alone and call the method GetRankTermOrText, so the existing comment about formatted ranks passing through the same call stays true.

The second bit of repetition is the label call. The nickname, the league and the combined rank label each go through I2.Loc.LocUtils.SetTranslatedStringOnUI with true as the last argument. A small SetLabel method that takes the label and the text keeps that argument in one place and leaves each call site with only what differs. A using directive for the localization namespace would shorten the names too, but it could bring other type names into scope and would still repeat the flag, so the helper is the better fit.

One smaller inconsistency belongs to the same tidy-up. The badge check reads m_Fighter.Sponsor, although the other steps read the fighter parameter. The field is assigned from that parameter at the start of the setup, so both names refer to the same object and the comparison with zero gives the same answer. Using the parameter makes it clear that the setup depends on what it was handed, while the field is there for the details screen opened from ShowDetailedView.

Take a fighter outside the local league for whom GetRank returns 3. Today the code passes all the checks, reaches the innermost else and formats "3" through FighterRankFormat. In the new method the rank is 3, neither the -1 nor the 0 check matches, and the last return formats "3" through the same term. For a rank of 0 in a league with an interim champion, both forms yield InterimChampion, and without one both yield Champion. For a fighter in the local league, the present lines keep FighterUnranked without calling GetRank; the new ones set -1 without calling it and return FighterUnranked.

Nothing changes for callers. FightersHorizontalList fetches the component from the new row object and calls SetUpFighterInfo with a fighter, and that signature stays as it is. Both helpers are private, and I leave the names of the label and badge fields alone, since the prefab's serialized references probably rest on them.

A test should pin the rank outcomes rather than the structure: local league, -1, 0 with and without an interim champion, and an ordinary rank such as 3, each checked through the text that ends up in m_Rank with the weight class and a space in front. It should also confirm that the badge is active for a Sponsor of zero and inactive for any other value. PlayerData and BalanceDatabase are called statically here, so such a test probably needs real game data loaded.

@@ -26,7 +26,7 @@
             m_Fighter = fighter;
 
 			string fighterNickname = I2.Loc.LocUtils.GetTermTranslationWithUntranslatedParameters("QuotesFormat", new List<string>() { fighter.Nickname }, false);
-            I2.Loc.LocUtils.SetTranslatedStringOnUI(m_FighterName, fighterNickname, true);
+            SetLabel(m_FighterName, fighterNickname);
 
             if (m_FighterPortrait != null)
             {
@@ -36,28 +36,9 @@
             // The banner shows only while a drug ban has time left.
             Utils.SetObjectActive(m_SuspendedBanner, fighter.DrugBanTimeRemaining > 0);
 
-            I2.Loc.LocUtils.SetTranslatedStringOnUI(m_League, BalanceDatabase.GetLeagueNameShort(fighter.CurrentLeague), true);
+            SetLabel(m_League, BalanceDatabase.GetLeagueNameShort(fighter.CurrentLeague));
 
-            // The rank stays unranked in the local league and when GetRank returns -1. Rank 0
-            // becomes a champion term, and any other rank, for example 3, is formatted through
-            // FighterRankFormat.
-            string rank = "FighterUnranked";
-
-            if (fighter.CurrentLeague != BalanceDatabase.GetLocalLeagueID())
-            {
-                int rankInLeague = PlayerData.GetRank(fighter.Fighter.ID, fighter.CurrentLeague, fighter.Fighter.WeightClass);
-				if(rankInLeague != -1)
-				{
-					if (rankInLeague == 0)
-					{
-						rank = PlayerData.DoesLeagueHaveInterimChampion(fighter.CurrentLeague, fighter.Fighter.WeightClass) ? "InterimChampion" : "Champion";
-					}
-					else
-					{
-						rank = I2.Loc.LocUtils.GetTermTranslationWithParameters("FighterRankFormat", new List<string>() { rankInLeague.ToString() }, false);
-					}
-				}
-            }
+            string rank = GetRankTermOrText(fighter);
 
 			// The weight class term name plus Abbr gives the abbreviated label, which is joined to
 			// the rank text with a space.
@@ -66,7 +47,7 @@
             // formatted rank also passes through this same call.
             rank = I2.Loc.LocUtils.GetTranslationWithDefault(rank, false);
 
-            I2.Loc.LocUtils.SetTranslatedStringOnUI(m_Rank, weightClassStr + " " + rank, true);
+            SetLabel(m_Rank, weightClassStr + " " + rank);
 
             Button butt = GetComponent<Button>();
             if (butt != null)
@@ -76,7 +57,7 @@
             }
 
             // The badge appears only when the fighter's Sponsor value is zero.
-            Utils.SetObjectActive(m_BadgeIcon, m_Fighter.Sponsor == 0);
+            Utils.SetObjectActive(m_BadgeIcon, fighter.Sponsor == 0);
         }
     }
 
@@ -87,4 +68,32 @@
 			Singleton<ScreenFlowManager>.Instance.ShowFighterDetailsScreen(m_Fighter);
 		}
     }
+
+    private static void SetLabel(TextMeshProUGUI label, string text)
+    {
+        I2.Loc.LocUtils.SetTranslatedStringOnUI(label, text, true);
+    }
+
+    // Returns a term name for unranked fighters and champions. Any other rank, for example 3,
+    // comes back as text already formatted through FighterRankFormat.
+    private static string GetRankTermOrText(PlayerFighterInfo fighter)
+    {
+        // The local league is never asked for a rank. It counts as -1, the value GetRank returns
+        // for an unranked fighter.
+        int rankInLeague = fighter.CurrentLeague != BalanceDatabase.GetLocalLeagueID()
+            ? PlayerData.GetRank(fighter.Fighter.ID, fighter.CurrentLeague, fighter.Fighter.WeightClass)
+            : -1;
+
+        if (rankInLeague == -1)
+        {
+            return "FighterUnranked";
+        }
+
+        if (rankInLeague == 0)
+        {
+            return PlayerData.DoesLeagueHaveInterimChampion(fighter.CurrentLeague, fighter.Fighter.WeightClass) ? "InterimChampion" : "Champion";
+        }
+
+        return I2.Loc.LocUtils.GetTermTranslationWithParameters("FighterRankFormat", new List<string>() { rankInLeague.ToString() }, false);
+    }
 }
